The subject teacher's semester timetable always clears the "◈ 총계" line of its template, so the printout never says how many lessons the semester holds. The teacher has to count cells by hand, subject by subject, across every week. Let that line show the semester's lesson count, in all and for each subject, counting only the cells that the timetable itself shows as subject lessons. It should be opt-in: setting `jdtotal` to `1` in the `printform` section of `printhml.ini` turns it on. Without that setting, or when there are no lessons, the line stays empty as it is now.

The timetable builder keeps a list of placeholder keys and a parallel list of values, and runs a replacement over the document for each pair. For "◈ 총계" the value is an empty string whatever the semester holds. The template therefore has a place for totals, but this path always wipes it. Nothing fails; the printed timetable simply lacks a figure that the same method already has the data for.

The data passes through the record loop. Each record appends its subject text from column 0 to one line, its ilsu code from column 5 to a second, and its sp2 text from column 6 to a third. That loop finishes before the placeholder values are put together, so a tally kept there is ready exactly when the totals line needs it. No further query is required, and the total covers the same records that become cells in the table.

What counts as a lesson is the one decision that matters. When the cells are drawn, ilsu "1" and "5" are the codes for which the subject text is written into the cell. I take that as the definition: if the reader sees a subject because of its code, it counts. Counting every record would bring in cells that are drawn by the other route, and the number would no longer agree with what someone gets by counting the page.

Since the rule would now be needed in two places, I move the comparison into a small predicate and let both the drawing code and the tally ask it. The condition inside is the same pair of comparisons, so the drawing branch is chosen as before for every code. If a further code is ever to be shown as a subject, the table and the total then change together.

An alternative is to tally inside the drawing loop, where the decision is already made. The trouble is order: the placeholder replacement runs over the assembled keys and values, and I would have to pull this one key out and treat it separately later. Another is a separate grouped query, but that would have to repeat the semester split and the period filter in SQL and could drift from the table. Tallying while reading avoids both.

The tally itself is two lists, subject names and counts, paired by index. The method already works with paired lists for its lines and for its keys and values, so this fits. It also keeps subjects in the order in which they first occur, which gives a stable line for the same data. A semester has only a handful of distinct subjects for one teacher, most likely, so a linear search on each record costs nothing noticeable.

Take five records in semester 1: 과학 with ilsu "1", 과학 with "1", 음악 with "5", an empty subject with "1", and 과학 with "9". Today the value for the totals key is "" and the line disappears. With the setting on, the first three count, the empty one is skipped and the "9" is not a lesson code, so the value becomes "◈ 총계: 1학기 3시간 (과학 2, 음악 1)". With the setting absent, nothing is tallied and the value is "" again.

Blank subjects deserve a word. A record can carry a lesson code with no subject text, which I read as a free period for this teacher, so it must not raise the count. I trim the text before testing and before looking it up, so that a stray trailing space does not split one subject into two entries. The cell text in the table is left untrimmed; only the tally uses the trimmed form. A cell whose text holds "レ" is counted once, under the same comma form that the table prints, because it occupies one period.

I make the line opt-in and not always on. The wording is longer than the bare heading, and someone who has fitted the printed page to the present layout should not find a new line of text on it unasked. Reading the flag from `printhml.ini` keeps the method's signature as it is, so the call that appends this method's result while building the yearly document needs no change. Anything but "1" counts as off; a missing key probably reads as empty text, which falls on the same side.

When no lesson is found, the text builder returns an empty string instead of a line announcing zero hours. That also covers the switched-off case, since the lists are then empty, and so the place where the value is added needs no second check of the flag. The value goes through `get_text` in the replacement loop like every other value, so subject names are treated there in the same way as the rest of the header text.

The line repeats the "◈ 총계" heading on purpose, because the placeholder is the heading itself and is consumed by the replacement. The key is the last one in the list, so no earlier key can act on the inserted subject names. One thing still has to be checked on paper: whether a teacher with many subjects gets a line that wraps badly at that spot in the template. I would expect it to wrap as ordinary text, but that depends on the template.

A test should pin down the five-record example with its exact string, the empty result when only blank or non-lesson records exist, and the empty result when the setting is off or holds something other than "1". It should also check that codes "1" and "5" still put the subject in the cell and that, say, "9" still does not. A pair of records that differ only by a trailing space should give one subject with a count of 2. For semester 2 the same data should read "2학기", which confirms that the semester argument reaches the text.

@@ -3,7 +3,8 @@
  * Access databases, read through OleDb and through the g_siilsu_get.Form1 helper. One path builds
  * a subject teacher's semester timetable. It reads each week's periods from year_table, joins them
  * into 'も'-separated rows and pads missing weekdays. It then expands a row template per week and
- * maps each cell's ilsu code to fill and shape numbers. Another path fills the main academic
+ * maps each cell's ilsu code to fill and shape numbers. On request it also puts the semester's
+ * lesson count per subject on the totals line. Another path fills the main academic
  * schedule template, saves it under an .hwp name and opens it, while a third collects event rows
  * for hml_maker_hangsa1.
  */
@@ -30,7 +31,8 @@
 		/// Returns ttt with its header placeholders filled and "の" replaced by one copy of row
 		/// template t6 per week of semester hakgi ("1" gives index 0, "2" index 1). Conny must hold
 		/// time_table and year_table. Connm only feeds month_week_gigan_per_hakgi, which supplies
-		/// the weeks and week numbers.
+		/// the weeks and week numbers. "◈ 총계" is cleared unless printhml.ini jdtotal is "1"; then
+		/// it becomes the semester's lesson count, in all and per subject.
 		/// </summary>
 		private string h_jundam_yeartime_table(string ttt, string t6, string hakgi, OleDbConnection Connm, OleDbConnection Conny)
 		{
@@ -48,6 +50,13 @@
 			List<string> ilsuLines = new List<string>(800);
 			List<string> sp2Lines = new List<string>(800);
 			List<string> dayLabels = new List<string>(800);
+
+			// 과목별 시수 합계
+			// Subjects in order of first appearance and their lesson counts, paired by index. Both
+			// stay empty unless the option is on.
+			bool showTotal = IniControl.getIni(".\\printhml.ini", "printform", "jdtotal") == "1";
+			List<string> totalSubjs = new List<string>();
+			List<int> totalSisus = new List<int>();
 
 			// 2학기가 시작되는 번호
 			OleDbCommand noCmd = new OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conny);
@@ -120,6 +129,9 @@
 					subjRow += "も" + reader[0].ToString().Replace("レ", ",");
 					ilsuRow += "も" + reader[5].ToString();
 					sp2Row += "も" + reader[6].ToString();
+					// Only cells that show their subject in the table are counted.
+					if (showTotal && is_subj_ilsu_jdt(reader[5].ToString()))
+						add_subj_sisu_jdt(totalSubjs, totalSisus, reader[0].ToString().Replace("レ", ","));
 					if (reader[3].ToString() == "1")
 						dayLabels.Add(reader[1].ToString() + " (" + reader[2].ToString() + ")");
 					if (!days.Contains(reader[1].ToString()))
@@ -165,7 +177,8 @@
 			keys.Add("○반");
 			values.Add(IniControl.getIni(".\\usd.ini", "login", "aban"));
 			keys.Add("◈ 총계");
-			values.Add("");
+			// Empty lists give an empty text, which clears the line.
+			values.Add(get_total_text_jdt(hakgi, totalSubjs, totalSisus));
 			for (int k = 0; k < keys.Count; k++)
 				doc.Replace(keys[k], get_text(values[k]));
 
@@ -207,7 +220,7 @@
 					string fillNo = "2";
 					string shapeNo = "9";
 					string ilsu = ilsuCells[k];
-					if (ilsu == "1" || ilsu == "5")
+					if (is_subj_ilsu_jdt(ilsu))
 					{
 						row.Replace("レ" + conv_2num(k + 1), get_text(subjCells[k]));
 					}
@@ -234,6 +247,54 @@
 		}
 
 		/// <summary>
+		/// True for the ilsu codes whose cells show the subject, "1" and "5". The same codes count
+		/// as lessons in the totals line.
+		/// </summary>
+		private bool is_subj_ilsu_jdt(string ilsu)
+		{
+			return ilsu == "1" || ilsu == "5";
+		}
+
+		/// <summary>
+		/// Adds one lesson of subj to the paired lists, appending the subject when it is new. Blank
+		/// text is a free period and is not counted.
+		/// </summary>
+		private void add_subj_sisu_jdt(List<string> subjs, List<int> sisus, string subj)
+		{
+			string name = subj.Trim();
+			if (name == "")
+				return;
+			int idx = subjs.IndexOf(name);
+			if (idx < 0)
+			{
+				subjs.Add(name);
+				sisus.Add(1);
+			}
+			else
+			{
+				sisus[idx]++;
+			}
+		}
+
+		/// <summary>
+		/// Builds the totals line, e.g. "◈ 총계: 1학기 3시간 (과학 2, 음악 1)". Without any lesson it
+		/// returns an empty string.
+		/// </summary>
+		private string get_total_text_jdt(string hakgi, List<string> subjs, List<int> sisus)
+		{
+			if (subjs.Count == 0)
+				return "";
+			int total = 0;
+			List<string> parts = new List<string>();
+			for (int i = 0; i < subjs.Count; i++)
+			{
+				total += sisus[i];
+				parts.Add(subjs[i] + " " + sisus[i].ToString());
+			}
+			return "◈ 총계: " + hakgi + "학기 " + total.ToString() + "시간 (" + string.Join(", ", parts.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Maps 월..토 to 0..5; any other text, including empty, gives 0 as for Monday.
 		/// </summary>
 		private int get_yuilidx(string y)
